When gold, diamonds or experience change, the top bar swaps the old figure or bar length for the new one in a single frame, so a reward or a purchase is easy to miss. Gold and diamonds should count visibly from the old amount to the new one over a short moment, tinted differently for gains and spending, with both tints adjustable in the inspector. The experience bar should glide too, but jump straight to its new length when the level changes. The bar's opening slide should show current values directly, counting should continue while the game is paused, and it must always end on the exact stored amount.

The bar draws whatever PlayerStoreData holds at the moment OnGUI runs. The two count labels call ToString on Gold and Diamond directly, and the width of the experience bar is 1.43 times a ratio computed on the spot. Nothing remembers what was on screen a frame earlier, so there is nothing to animate from. That is the whole cause: a change in the store is a jump on screen, with no hint of its direction or size.

Take gold going from 1000 to 6000. Today the label reads 1000 in one repaint and 6000 in the next. With a roll of 0.6 seconds, it reads about 3500 after 0.3 seconds, in the gain tint, and 6000 in plain white once the time is up. For the experience bar, a move from 40 to 60 percent at the same level takes the width from 57.2 to 85.8 design units at once today. With the glide it passes 71.5 at the halfway point.

The store has to remain the only truth, so I keep the animation purely on the display side. A small private class, RollingCounter, holds the shown value, the value it started from, its target and the elapsed time. Three instances serve gold, diamonds and experience. Putting the roll into whatever changes the amounts would be worse: the header says small buttons change them directly, and other code probably changes them too. Comparing the store with the last target catches every change, whoever makes it.

I interpolate from a fixed starting point instead of nudging the shown value by a small step each frame. Stepping looks simpler, but the value is a float. At a balance around a million, a gain of one coin spread over 0.6 seconds gives per-frame steps that can vanish in rounding, and the label would then never arrive. With Lerp between from and target, and an explicit assignment of target once elapsed reaches RollTime, arrival does not depend on the size of the balance.

A second change during a roll restarts from the currently shown value, so the digits never leap. If gold is at 3500 on its way to 6000 and drops to 5000 in the store, the roll carries on from 3500 towards 5000. The elapsed time is reset before the frame's delta is added, not after, so an amount that changes every frame still makes progress instead of being pinned at its starting value. The tint follows the direction the digits are moving, which in that case is still upward.

There is a trap in the frame where a change happens. A button inside OnGUI can change gold after Update has already run, and a repaint can follow before the next Update. If the label trusted a flag saying no roll is in progress, it would flash the new amount once, drop back to the old one and then count up. So the label compares the shown value with the value in the store right now: if they differ, it draws the shown one. In the example it still says 1000 in that repaint, already tinted as a gain, and the count begins on the next frame.

Once the two agree, the label draws the store's own ToString, as the present lines do. This matters for very large balances, where a float cannot represent every whole number: the settled text comes from the real value, and only the moving digits are approximate. Two neighbouring large amounts that collapse to the same float simply update without a roll, which is harmless.

For time I use the difference in Time.realtimeSinceStartup between updates. Time.deltaTime would be the habitual choice, but it is zero while timeScale is zero, and a purchase made during a pause would then leave the old balance on display until play resumes. The object is kept by DontDestroyOnLoad, so it lives through scene loads as well. A long load simply produces one large delta, and any roll in progress finishes at once.

While slideIn is true, the counters snap to the store on every update. Without that, they would start at zero and the bar would arrive on screen with the whole balance counting up as if it had just been earned. UpdateCounters runs before the slide check in Update, so the frame in which the slide ends still snaps, and the first possible roll comes afterwards. It also means no new reads of the store in Start, where I would have to worry about whether its data is ready.

Experience needs one extra rule. The ratio is taken against the requirement of the current level, so after a level-up it probably falls, and a bar gliding backwards would look like lost experience. I remember the last level seen and snap the bar whenever it differs. The expression itself moves unchanged into CurrentExpRatio, because Update and OnGUI both need it; whether it divides as integers or floats depends on the types in PlayerStoreData, and keeping it intact keeps that behaviour. The local expRatio in OnGUI still holds the true figure, so only the bar's length is animated.

For the tint I set GUI.contentColor around the label and put it back to white, instead of altering numberStyle. The level label just below already works by switching contentColor, so this fits, and a shared style cannot be left in the wrong colour. The gain and spend colours are public fields with defaults, so existing scenes get sensible values and can be adjusted. The labels stay anchored on the right through the UpperRight alignment, so a changing number of digits does not make them drift. The header comment should also mention the rolling, since it describes how the values reach the screen.

A test should pin down the counter's behaviour above all: snapping to 1000 and advancing towards 6000 by 0.3 seconds gives 3500, and a further 0.3 seconds or more lands on 6000. It should also cover a change of target mid-roll, a one-coin gain on a large balance, and a target that moves every frame. In play mode I would check that no roll shows during the opening slide, that a repaint right after a button press does not flash the new amount, that counting goes on with timeScale at zero, and that a level change snaps the experience bar.

@@ -1,7 +1,8 @@
 /*
  * Draws a top bar with gold, diamonds, level, experience and life that slides down from above the
  * screen and persists across scene loads. Update eases topY to 0, and every element is placed from
- * topY, so the bar moves as one. Values are read from PlayerStoreData each frame; small buttons
+ * topY, so the bar moves as one. Values are read from PlayerStoreData each frame; when gold,
+ * diamonds or experience change, the display rolls to the new value over a moment. Small buttons
  * beside them change gold, diamonds and level directly, and an optional back button loads the
  * level named in GlobalPlayerInfo.
  */
@@ -21,12 +22,51 @@
 	public GUISkin mySkin;
 	public string backSceneName;
 	public bool showBack = false;
+	public Color gainColor = new Color(0.55f, 1f, 0.45f);//count text while rolling up
+	public Color spendColor = new Color(1f, 0.45f, 0.4f);//count text while rolling down
 
 	private GUIStyle numberStyle;
 	private GUIStyle levelStyle;	
 	private GlobalPlayerInfo playerInfo;
 	private float topY;
 	private bool slideIn = true;
+	private RollingCounter goldCounter = new RollingCounter();
+	private RollingCounter diamondCounter = new RollingCounter();
+	private RollingCounter expCounter = new RollingCounter();
+	private int shownLevel;
+	private float lastCounterTime;
+
+	// A displayed value that follows a stored one, taking RollTime seconds for each change.
+	private class RollingCounter
+	{
+		private const float RollTime = 0.6f;
+
+		private float from;
+		private float target;
+		private float elapsed;
+
+		public float Shown { get; private set; }
+
+		public void Snap(float value)
+		{
+			from = value;
+			target = value;
+			Shown = value;
+		}
+
+		public void Advance(float value, float delta)
+		{
+			if(value != target)
+			{
+				// Restart from what is on screen, so a change in mid-roll never jumps.
+				from = Shown;
+				target = value;
+				elapsed = 0;
+			}
+			elapsed += delta;
+			Shown = elapsed < RollTime ? Mathf.Lerp(from, target, elapsed / RollTime) : target;
+		}
+	}
 	
 	void Awake()
 	{
@@ -53,8 +93,54 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	float CurrentExpRatio()
+	{
+		return 100 * PlayerStoreData.Instance.Exp / StaticGameData.GetLevelExp(PlayerStoreData.Instance.Level);
+	}
+
+	void UpdateCounters(bool snap)
+	{
+		// Real time, so the counters keep rolling while the game is paused.
+		float delta = Time.realtimeSinceStartup - lastCounterTime;
+		lastCounterTime = Time.realtimeSinceStartup;
+
+		if(snap)
+		{
+			goldCounter.Snap(PlayerStoreData.Instance.Gold);
+			diamondCounter.Snap(PlayerStoreData.Instance.Diamond);
+		}
+		else
+		{
+			goldCounter.Advance(PlayerStoreData.Instance.Gold, delta);
+			diamondCounter.Advance(PlayerStoreData.Instance.Diamond, delta);
+		}
+
+		// Another level has another exp requirement, so the bar must not glide between the two.
+		int level = PlayerStoreData.Instance.Level;
+		if(snap || level != shownLevel)
+			expCounter.Snap(CurrentExpRatio());
+		else
+			expCounter.Advance(CurrentExpRatio(), delta);
+		shownLevel = level;
+	}
+
+	void DrawCounter(Rect position, RollingCounter counter, float value, string exactText)
+	{
+		// Compared with the live value: a button may have changed it since the last Update.
+		if(counter.Shown == value)
+		{
+			GUI.Label(position, exactText, numberStyle);
+			return;
+		}
+		GUI.contentColor = value > counter.Shown ? gainColor : spendColor;
+		GUI.Label(position, Mathf.RoundToInt(counter.Shown).ToString(), numberStyle);
+		GUI.contentColor = Color.white;
+	}
+
 	void Update()
 	{
+		// Values are shown as they are until the bar has slid in, and roll only after that.
+		UpdateCounters(slideIn);
 		if(slideIn)
 			if(CsGUI.SlideIntoPosition(ref topY, 0))
 				slideIn = false;
@@ -70,8 +156,8 @@
 		GUI.DrawTexture(CsGUI.CRect(275, topY, 256, 57), infoBg);
 		GUI.DrawTexture(CsGUI.CRect(70, topY, 256, 57), infoBg);
 		//update exp and life bar
-		float expRatio = 100 * PlayerStoreData.Instance.Exp / StaticGameData.GetLevelExp(PlayerStoreData.Instance.Level);
-		float expValueWidth = 1.43f * expRatio;//146/102=1.43
+		float expRatio = CurrentExpRatio();
+		float expValueWidth = 1.43f * expCounter.Shown;//146/102=1.43
 		GUI.DrawTexture(CsGUI.CRect(547, topY + 6, expValueWidth, 32), expValueBar, ScaleMode.StretchToFill);
 		GUI.DrawTexture(CsGUI.CRect(547 + expValueWidth, topY + 6, 22, 32), expValueBarEnd);
 		// The life bar is drawn at a fixed width of 150 and is tied to no player value.
@@ -85,8 +171,8 @@
 
 		numberStyle.alignment = TextAnchor.UpperRight;	
 		//show gold and diamond count
-		GUI.Label(CsGUI.CRect(150, topY + 9, 130, 25), PlayerStoreData.Instance.Gold.ToString(), numberStyle);
-		GUI.Label(CsGUI.CRect(355, topY + 9, 130, 25), PlayerStoreData.Instance.Diamond.ToString(), numberStyle);
+		DrawCounter(CsGUI.CRect(150, topY + 9, 130, 25), goldCounter, PlayerStoreData.Instance.Gold, PlayerStoreData.Instance.Gold.ToString());
+		DrawCounter(CsGUI.CRect(355, topY + 9, 130, 25), diamondCounter, PlayerStoreData.Instance.Diamond, PlayerStoreData.Instance.Diamond.ToString());
 		//show level
 		GUI.contentColor = Color.black;
 		// The level is drawn twice, black then white 2 units up and left, giving a drop shadow.
